The tree node for a GPS device should list every database file on the receiver. Today the node's children depend on the name filter typed for the grid. If a filter is active when the device is read, any database whose name does not match is missing from the tree, just as if it were not on the device.

The filter should narrow only the grid rows. The tree should show all file marks, still in the current sort order, and tree and grid should keep sharing one receive from the device.

The tree children and the grid rows of this node come from the same place. AddChildren awaits GetCursor, walks the grid items it gets back, and turns each one whose Mark is a FileItem into a Database child. GetCursor receives from the device, sorts by _sortColumn if there is one, applies QueryFilter to the names, wraps what is left and stores it in _cursor. So by the time AddChildren sees the list, the name filter has already been applied.

That is the cause of the problem. A filter is a way of looking at the grid, and it makes sense for rows. The tree describes what is on the device, and a database that fails to match a search text is still there. Because the filtered rows are cached as well, the loss outlives the moment: every AddChildren call that finds _cursor filled builds its children from the same narrowed list until RequestSortingFiltering drops it.

Take a receiver that returns two file marks named trip.db and home.db, plus a waypoint named trip start, with no sort column and QueryFilter set to "trip". Under the present lines the cursor holds trip.db and trip start, and AddChildren skips the waypoint, so the tree gets one child, trip.db. With the new lines the cursor still holds those two rows, but the tree gets trip.db and home.db. With an empty filter both versions give three rows and two children, which is probably why the fault is easy to overlook.

The simplest alternative is to let AddChildren receive from the device itself and ignore the filter. I reject that because it costs a second transfer for the same data, and the present code deliberately lets tree and grid share one. Clearing QueryFilter around the GetCursor call is worse: the call is asynchronous, the grid could read the filter in the meantime, and the unfiltered rows would land in _cursor and show up in the grid.

So I take both results from one receive. The work moves into a private method, ReceiveFiles, which collects the FileItem marks after sorting and before filtering, then goes on to build the filtered rows as before. It stores the rows in _cursor and the files in a new field, _files, and returns the files. GetCursor calls it only when _cursor is null and then returns _cursor. AddChildren uses _files when a cursor is cached and calls ReceiveFiles otherwise. Whichever side asks first pays for the transfer, and the other reuses it.

Taking the files after the sort matters. Today the children follow the current sort column because they are read from sorted rows, and I want to keep that. In the example, sorting ascending by name would give home.db before trip.db in the tree, whatever the filter says. The type test stays the same in effect: OfType keeps only FileItem marks, so waypoints and other marks still produce no child nodes.

There is one detail in the enumeration. At present, with neither a sort column nor a filter, the received sequence is walked only once, when the collection is built. Now it would be walked once for the files and again for the rows. I do not know whether Receive hands back a finished list or something lazy, so I materialize the marks right after the receive. AsEnumerable keeps the static type of the variable as it is, so the later assignments from the sort and filter steps compile as they do now.

Failure has to behave as it does today. When the receive throws, the exception goes to Helper.ExceptionHandler, Busy is reset and GetCursor returns null, since _cursor was never set. AddChildren clears the old children and stops. To match that, ReceiveFiles sets its local list back to null in the catch block, because an exception in the filter step could otherwise leave it filled. Both fields are assigned only once everything has been built, so a failure cannot leave one without the other.

RequestSortingFiltering has to drop both results, since the file list is kept in sort order too. I use _cursor as the only sign of whether the cache is valid, so anything that resets just that field still forces a new receive for the tree. It remains to be checked whether other code removes rows from the cached collection in place; if it does, such a removal would no longer reach the children until the next receive. The device list constructs this node from a device and the connection manager only tests for its type, so neither is affected.

A test should use a device whose receive returns the marks from the example and counts its calls. With the filter set, it should expect two children and two rows from a single call, whichever side asks first. It should also check the child order under a sort column, that RequestSortingFiltering causes a second call, and that a throwing receive gives a null cursor, no children and Busy false.

@@ -1,9 +1,10 @@
 /*
  * Presents the databases held on a GPS device as a tree node whose children and grid rows both
- * come from one receive call on the device. GetCursor fetches marks from the receiver, sorts them
- * by the current column, filters them by name, wraps each in a grid item and caches the result in
- * _cursor until RequestSortingFiltering clears it. AddChildren reuses that cached cursor, so the
- * tree children and the grid rows share one fetch, and only file marks become child Database
+ * come from one receive call on the device. ReceiveFiles fetches marks from the receiver and sorts
+ * them by the current column. It keeps all file marks in _files for the tree, then filters the
+ * marks by name, wraps each in a grid item and keeps those rows in _cursor for the grid. Both stay
+ * cached until RequestSortingFiltering clears them, so the tree children and the grid rows share
+ * one fetch, but the name filter narrows only the rows. Only file marks become child Database
  * nodes.
  */
 using System;
@@ -22,6 +23,10 @@
     public class GpsDbsGridItem : ListPresenterTreeItem
     {
         GpsDevice _device;
+
+        // All file marks of the receive that filled _cursor, sorted but not filtered by name.
+        // Only valid while _cursor is set.
+        List<FileItem> _files;
 
         public GpsDbsGridItem(GpsDevice device) : base(new GpsDeviceEx(device))
         {
@@ -50,56 +55,71 @@
 
         protected override async Task AddChildren()
         {
-            // No progress callback or cancellation is passed, and a cached cursor is reused
-            // without refetching; Children is cleared only after the await, so the old children
-            // stay visible until the fetch ends.
-            var dbs = await GetCursor(null, CancellationToken.None);
+            // The children come from the unfiltered files, not from the grid rows, so a name
+            // filter never hides a database from the tree. A cached result is reused without
+            // refetching; Children is cleared only after the await, so the old children stay
+            // visible until the fetch ends.
+            var files = _cursor == null ? await ReceiveFiles() : _files;
             Children.Clear();
-            // GetCursor yields null when the receive call throws, leaving the node with no
+            // ReceiveFiles yields null when the receive call throws, leaving the node with no
             // children.
-            if (dbs == null)
+            if (files == null)
                 return;
 
-            foreach (ListPresenterGridItem item in dbs)
-            {
-                // Marks that are not FileItem are skipped.
-                if (item.Mark is FileItem)
-                    Children.Add(new Database((FileItem)item.Mark));
-            }
+            foreach (var file in files)
+                Children.Add(new Database(file));
         }
 
         public override void RequestSortingFiltering()
         {
-            // Dropping the cache makes the next GetCursor receive from the device again, applying
-            // the current sort column and filter.
+            // Dropping the cache makes the next GetCursor or AddChildren receive from the device
+            // again, applying the current sort column and filter.
             _cursor = null;
+            _files = null;
         }
 
         public override async Task<IEnumerable<object>> GetCursor(ReportProgressDelegate reportprogress, CancellationToken toke)
         {
-            if (_cursor != null)
-                return _cursor;
+            // After a failed receive _cursor is still null, so the caller receives null.
+            if (_cursor == null)
+                await ReceiveFiles();
+
+            return _cursor;
+        }
+
+        // Receives once from the device and fills both _cursor (filtered grid rows) and _files
+        // (all file marks). Returns the files, or null when the receive fails.
+        private async Task<List<FileItem>> ReceiveFiles()
+        {
+            List<FileItem> files = null;
 
             try
             {
                 Busy = true;
-                var r = (await _device.Gps.Receive()).Select(m => m.Mark);
+                // Materialized because the marks are walked for the files and for the rows.
+                var r = (await _device.Gps.Receive()).Select(m => m.Mark).ToList().AsEnumerable();
 
                 // Sorting runs before filtering, and each step materializes its result with
                 // ToList.
                 if (_sortColumn != null)
                     r = _sortColumn.Sort(r).ToList();
+
+                // Taken between the two steps: in sort order, but independent of the filter.
+                // Marks that are not FileItem are skipped.
+                files = r.OfType<FileItem>().ToList();
+
                 if (!String.IsNullOrEmpty(QueryFilter))
                     r = r.Where(m => m.Name.ContainsCaseInvariant(QueryFilter)).ToList();
 
                 var items = r.Select(m => new ListPresenterGridItem(m));
 
                 _cursor = new System.Collections.ObjectModel.ObservableCollection<object>(items);
-
+                _files = files;
             }
             catch (Exception e)
             {
-                // _cursor was null on entry, so after a failure the caller receives null.
+                // The list may already be filled if a later step failed; the caller gets null.
+                files = null;
                 Helper.ExceptionHandler(e);
             }
 
@@ -107,7 +127,7 @@
             // path.
             Busy = false;
 
-            return _cursor;
+            return files;
         }
 
         public override List<GridColumn> GetColumns()
